When a device's GPU is missing from the GPU list, it gets the rating of whichever row differs by the fewest characters. A "gpu 320" is rated as a full "gpu 330", and a "gpu 305" can take the rating of a "gpu 405" while a "gpu 320" row sits beside it. The quality level then comes out wrong.

Such a GPU should be rated from the listed models of its own series whose numbers lie nearest: between them when it falls between two, otherwise like the nearest one. Listed GPUs, GPUs without listed siblings and failed detections must behave as today.

The GPU fallback scores every row with a percentage edit distance and takes the lowest score. That works for spelling differences, but it treats the digits of a model number like any other characters. In a GPU name those digits carry most of the information about speed, and the distance knows nothing about their order or size. The rating is then read straight from the winning row with int.Parse(parts[1]), so whatever that row says is passed on whole.

Take a list with "gpu 305,30" and "gpu 330,60", and a device that reports "gpu 320". Against the second row one character of seven differs, a score of about 14, which is under the default MatchThreshold of 25. Against the first row two characters differ, about 28. The second row wins and the device gets 60. With the thresholds the example scene sets, 40 for good and 60 for beautiful, it probably lands on Beautiful although it is the weaker part.

The second case is worse. With "gpu 405,70" and "gpu 320,40" in the list, a device reporting "gpu 305" is one character away from 405 and two away from 320. It takes 70, the rating of a model a hundred numbers up, while a model fifteen numbers away is in the same list. No choice of row order changes that, because the scores are not even tied.

Lowering MatchThreshold is the first remedy the code suggests, but it does not help. A single wrong digit in a seven-character name scores lower than many harmless spelling differences, so a limit tight enough to reject it would also reject good matches and leave more devices with no rating at all. Giving digits more weight inside Levenshtein would affect the model list as well, and it would still not say which of two numbers is nearer.

So I keep the distance for what it does well, deciding whether the list knows anything similar, and add a second step that only refines the rating. Once a closest row has been accepted, the number in the name is separated from the rest. What remains, with each digit of the number replaced by a hash mark, is the series. "gpu 320" becomes "gpu ###" with number 320, and rows that reduce to the same text are comparable by number.

From those rows I take the nearest number below and the nearest above the device's own. If both exist, the rating is interpolated by position between them. In the first example that is 30 plus 30 times 15 over 25, which gives 48, so under the example thresholds the device should drop to Good. In the second example both rows lie above 305, the lowest of them is 320, and the rating becomes 40 instead of 70.

When only one side exists I use that neighbour's rating unchanged and do not extrapolate. A number beyond the listed range says little about how steeply performance goes on rising, and a guess that overshoots would put a device on a level it cannot run. Repeating the end of the range is cautious, and it is also what a list with a single member of a series already yields today, so those lists see no difference.

The refinement must not override a better match of another shape. If the device says "gpu 540 mp" and the closest row is "gpu 540 mp2", the number agrees and only the suffix differs, so that row is a better guide than interpolating between distant siblings. I therefore refine only when the closest row itself belongs to the device's series. If it does not, or if its number equals the device's, its rating is returned as it stands.

Keeping the digit count in the series text is deliberate. "gpu 80" and "gpu 320" would otherwise count as one series, though a change in the length of the number usually marks a new naming scheme. With one hash per digit they stay apart. Names with several numbers use the longest run of digits. LongestMatch already serves the other patterns and probably keeps the earlier run on ties, which is worth confirming because the position lookup relies on the first occurrence.

Ratings of rows other than the winner are now read too, which is a new way to fail. A sibling with an unreadable rating should not break detection for a device whose closest row is fine, so siblings go through int.TryParse and are passed over when it fails. The closest row keeps int.Parse, so an unreadable rating there still throws as it does now. Every row is still expected to contain a comma, as the list format says.

The arithmetic uses long for the product, since a long digit run times a rating span could exceed an int. Division drops the fraction, so a result leans towards the lower-numbered neighbour by less than one point. Two rows with the same number and different ratings resolve to the earlier row, because the comparisons are strict. A digit run too long for an int simply counts as having no number, and the closest row decides.

I leave the model list alone. Model codes of phones are labels, and a larger number in one does not reliably mean a faster device, so interpolating there would invent an order that does not exist. The GPU step is also the right place because it only supplies the rating: the name already comes from SystemInfo.deviceModel, so no row has to stand for the device.

For callers, the visible difference is that a rating from the GPU list may now be a value that appears in no row, and the level follows it. QualityManager calls Detect without arguments and receives the same type, so it needs no change. A null result still depends only on the GPU name being empty or no row passing MatchThreshold. The comments on MatchThreshold and Detect should say this, because siblings used for refinement may themselves score above the limit.

Tests should pin the two examples, 48 and 40, plus a number above every sibling, a listed number that returns exactly its row's rating, and a closest row from another series. A sibling with an unreadable rating deserves a case too. The existing quality test uses a GPU list of two rows with differently shaped names, so neither row has a sibling there and its ratings should come out as before. A falling pair of ratings is also worth one case, to fix the rounding direction.

@@ -3,8 +3,10 @@
  * name against a text list. If no model is close enough, it matches the GPU name against a second
  * list instead. Each list holds one entry per line, with the name before the first comma and an
  * integer rating after it. Every row is scored with the percentage edit distance from Levenshtein,
- * the lowest score wins, and that score must not exceed MatchThreshold. The winning rating is
- * mapped to a Quality.Level through the five rating thresholds.
+ * the lowest score wins, and that score must not exceed MatchThreshold. A GPU whose model number
+ * is not listed is then rated from the listed numbers around it in the same series, because the
+ * edit distance can't tell a near number from a far one. The resulting rating is mapped to a
+ * Quality.Level through the five rating thresholds.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
     public TextAsset GPUList;
     /// <summary>
     /// Largest accepted score, as a percentage of the longer string's length, because
-    /// Levenshtein.Distance returns a value scaled to 0–100.
+    /// Levenshtein.Distance returns a value scaled to 0–100. Only the closest row is held to it; the
+    /// other rows that refine a GPU rating may score higher.
     /// </summary>
     public int MatchThreshold = 25;
 
@@ -31,12 +34,14 @@
     private Regex ModelPattern = new Regex(@"([A-Za-z0-9-_.]*[0-9]+[A-Za-z0-9-_.]*)");
     private Regex ModelExpandedPattern = new Regex(@"([A-Za-z0-9-_.]+[ ]+[A-Za-z0-9-_.]*[0-9]+[A-Za-z0-9-_.]*)");
     private Regex VendorPattern = new Regex(@"^([A-Za-z]+)");
+    private Regex GPUNumberPattern = new Regex(@"([0-9]+)");
 
     public AndroidDeviceDetector()
     {}
 
     /// <summary>
-    /// Returns null when neither the model list nor the GPU list yields a close enough row.
+    /// Returns null when neither the model list nor the GPU list yields a close enough row. A rating
+    /// that comes from the GPU list may lie between two listed ratings instead of equalling one.
     /// </summary>
     public AndroidDevice Detect() {
       AndroidDevice device = DetectByModel();
@@ -192,6 +197,84 @@
       } catch (Exception) {
         return model;
       }
+    }
+
+    /// <summary>
+    /// Splits a GPU name into its model number and its series. The number is the longest run of
+    /// digits; the series is the name with each of those digits replaced by '#', so "gpu 320" gives
+    /// 320 and "gpu ###". Numbers of different lengths thus never share a series. Returns an empty
+    /// string when the name holds no usable number.
+    /// </summary>
+    private string SplitGPUName(string gpu, out int number) {
+      string digits = LongestMatch(gpu, GPUNumberPattern);
+
+      if (int.TryParse(digits, out number) == false) {
+        return string.Empty;
+      }
+
+      int index = gpu.IndexOf(digits, StringComparison.Ordinal);
+      string placeholder = new string('#', digits.Length);
+
+      return gpu.Substring(0, index) + placeholder + gpu.Substring(index + digits.Length);
+    }
+
+    /// <summary>
+    /// Refines the rating of the closest row when that row is another model of the target's series.
+    /// Between two listed numbers the rating is interpolated: with "gpu 305,30" and "gpu 330,60",
+    /// "gpu 320" gets 48. Outside the listed range the nearest number's rating is used as it is.
+    /// </summary>
+    private int EstimateGPURating(string targetGPU, string closestGPU, int closestRating, string[] rows) {
+      int targetNumber;
+      int closestNumber;
+      string targetSeries = SplitGPUName(targetGPU, out targetNumber);
+      string closestSeries = SplitGPUName(closestGPU, out closestNumber);
+
+      // Without a shared series the numbers can't be compared, and an equal number needs no estimate.
+      if (targetSeries == string.Empty || closestSeries != targetSeries || closestNumber == targetNumber) {
+        return closestRating;
+      }
+
+      int lowerNumber = -1;
+      int lowerRating = closestRating;
+      int higherNumber = int.MaxValue;
+      int higherRating = closestRating;
+
+      foreach(string row in rows) {
+        string[] parts = row.Split(',');
+        int number;
+        int rating;
+
+        if (SplitGPUName(parts[0].ToLower(), out number) != targetSeries) {
+          continue;
+        }
+
+        // An unreadable rating on a sibling row must not spoil an otherwise good match.
+        if (int.TryParse(parts[1], out rating) == false) {
+          continue;
+        }
+
+        // Strict comparisons keep the earliest row among equal numbers.
+        if (number < targetNumber && number > lowerNumber) {
+          lowerNumber = number;
+          lowerRating = rating;
+        } else if (number > targetNumber && number < higherNumber) {
+          higherNumber = number;
+          higherRating = rating;
+        }
+      }
+
+      if (lowerNumber < 0) {
+        return higherRating;
+      }
+
+      if (higherNumber == int.MaxValue) {
+        return lowerRating;
+      }
+
+      long ratingSpan = (long)higherRating - lowerRating;
+      long numberSpan = (long)higherNumber - lowerNumber;
+
+      return lowerRating + (int)(ratingSpan * (targetNumber - lowerNumber) / numberSpan);
     }
 
     private AndroidDevice DetectByGPU() {
@@ -228,9 +311,9 @@
       char[] tokenseps = { ','};
       string[] parts = closestMatch.Split(tokenseps);
       AndroidDevice device = new AndroidDevice();
-      // The list row supplies only the rating; the name stays the device's own model string.
+      // The list supplies only the rating; the name stays the device's own model string.
       device.Name = SystemInfo.deviceModel;
-      device.Rating = int.Parse(parts[1]);
+      device.Rating = EstimateGPURating(targetGPU, parts[0].ToLower(), int.Parse(parts[1]), rows);
       device.Level = LevelForRating(device.Rating);
 
       Debug.Log("DetectByGPU(): detected device: " + device);
